The document list always appears in the order the local database returns it, and the user cannot change that. Finding a document by number, date or counterparty in a long list means reading through it row by row.

Let the user click a column header to order the list by that column: first ascending, then descending, then back to the order used today. Numbers and dates should sort by value, not as text. The header should show which order is active, and the choice should survive refreshes, along with the selection. Until a header is clicked, nothing changes.

ReloadList remembers the selected FileId values, takes docs straight from listLoader.LoadDocuments(), clears lstDocuments and fills it again. Nothing between the load and the clearing touches the order, so the user sees whatever sequence the loader produces. InitSyncCommands wires up menu items for refreshing, but I see no handling of a header click there. I still have to check that no other part of the form subscribes to ColumnClick on this list.

The cost falls on anyone with more than a screenful of documents. The cells hold a number, a date, a type, a counterparty and a status, which are exactly the things people look for, yet the only way to bring similar rows together is to scan them by eye. Clicking a header is what a user of a desktop table tries first, so that is the gesture I want to support.

The obvious shortcut is a ListViewItemSorter on the control. I decide against it because a simple sorter compares cell text, and here the text loses information. The date cell is ToShortDateString, so under a day-first culture 05.03.2024 sorts before 12.01.2024 although January comes first. A sorter would have to go back to the model for proper values anyway, and the control would also keep re-sorting while rows are being added.

So I order the DocumentModel sequence before the rows are built. Each column gets a key from the model: DocDate itself for the date, the description strings for type and status, and the two boolean properties for direction and signature. Ascending puts incoming documents before outgoing ones and correct signatures before incorrect ones, which is also the alphabetical order of the Russian labels.

Document numbers need more care, because Number is a string. Compared as plain text, "10" comes before "2". I build a sort key by padding every run of digits with zeros to twenty places, so "2" and "10" compare by value, and so do "A-2" and "A-10". A missing number becomes an empty key and sorts first in ascending order. Runs longer than twenty digits are left unpadded, so those fall back to a text comparison, which I accept.

Take a loader that returns numbers "9", "10", "2". With the present line, docs holds 9, 10, 2 and there is no way to get anything else. With the new call the first click on the number header gives 2, 9, 10, the second gives 10, 9, 2, and the third gives 9, 10, 2 again. Before any click, SortDocuments hands back the very sequence it received, so the initial view is unchanged.

The third click matters to me. The loader's order probably carries some meaning, and a sort that can only be flipped would take that order away until the window is reopened. A third state costs one more branch in SortByColumn and always offers the way back.

For dates, the list shows an empty cell when DocDate equals DateTime.MinValue. Sorting on the real value puts those rows first in ascending order and last in descending order. I considered keeping undated documents at the bottom in both directions, but that is an extra rule for the user to discover, and the plain ordering at least gathers them in one place.

The counterparty cell picks CompanyReceiverName for outgoing documents and CompanySenderName otherwise. The sort has to use the same choice, or rows would appear out of order relative to what is displayed. Rather than writing the conditional twice, I move it into CounterpartyName and use it for both the cell and the key. An outgoing document with receiver "Б" and sender "А" shows "Б" now and will still show "Б", and it sorts under "Б".

A chosen order is only useful if it survives a refresh. The timer, the menu and other parts of the form all lead to the list being reloaded, so the column and direction live in fields of the form and ReloadList applies them every time. A click therefore only has to update those fields and call ReloadList. That rereads the local database for each click, which is slightly wasteful, but it reuses the existing path that restores the selection by FileId, and the filter then applies as it does after any reload. Ordering rows already in the control would need a second copy of that logic.

OrderBy and OrderByDescending are both stable, so documents with equal keys stay in the loader's order in either direction. List.Sort gives no such guarantee, and rows with the same date could swap places for no reason. I also turn the result into a list immediately, so the sort is finished before Items.Clear runs and a failure in a key cannot leave the control emptied and stuck inside BeginUpdate.

The user also needs to see which order is active, particularly with three states. ShowSortMark appends a small up or down triangle to the active header and strips any such mark from the others. It works from the current header text, so no copy of the titles has to be kept. A narrow column may cut the mark off, which is cosmetic. If anything saves or compares header captions, it would now meet the mark, so that is worth checking.

The meaning of a column index depends on the order of the cells in ReloadList, so I name the positions in DocColumn and say so in a comment next to it. An index outside those seven simply leaves the loader's order in place. The click handler runs on the UI thread, and ReloadList moves itself there before doing its work, so the two new fields need no volatile marker of the kind isUpdating has.

A test should open the window with a loader returning "9", "10", "2" and check the row order after zero, one, two and three clicks on the number column. It should also pin dates in different months, a mix of incoming and outgoing documents sorted by counterparty, and equal keys keeping their loaded order. Last, it should select a document, sort, reload, and confirm that both the order and the selection hold. The constructor and the public ReloadList keep their signatures, so existing callers compile as they do now.

@@ -3,12 +3,14 @@
  * UpdateWorker, by menu, F5 or timer. The isUpdating flag lets only one full refresh run at a
  * time. StartRenew sets it; it is cleared when StartUpdate reports a false result, or when the
  * worker calls WorkCompleted, which reaches SyncCompleted. ReloadList moves itself onto the UI
- * thread when needed and keeps the selection by FileId. StartSync needs settings to be loaded
- * first, because it creates the worker and sets the timer from them.
+ * thread when needed and keeps the selection by FileId. It also applies the order chosen by a
+ * click on a column header; until a header is clicked, the loader's order is shown. StartSync
+ * needs settings to be loaded first, because it creates the worker and sets the timer from them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Client.Models;
 
@@ -31,6 +33,27 @@
         private volatile bool isUpdating = false;
 
         /// <summary>
+        /// Столбцы списка документов, в том же порядке, в каком ReloadList заполняет ячейки
+        /// </summary>
+        private enum DocColumn
+        {
+            None = -1,
+            Direction,
+            Number,
+            Date,
+            DocType,
+            Counterparty,
+            Status,
+            Signature
+        }
+
+        // Characters that ShowSortMark puts after a header title, and strips from it again.
+        private static readonly char[] SortMarks = { ' ', '\u25B2', '\u25BC' };
+        // None means the order in which the loader returns the documents.
+        private DocColumn sortColumn = DocColumn.None;
+        private bool isSortDescending = false;
+
+        /// <summary>
         /// Выделенные в списке документы
         /// </summary>
         public List<DocumentModel> SelectedDocuments
@@ -49,6 +72,7 @@
             mnuRenewSelected = new ToolStripMenuItem("Обновить выбранные", null, (s, e) => RenewSelected());
             mnuRenewAll = new ToolStripMenuItem("Загрузить документы за период", null, (s, e) => StartRenew(true));
             mnuDocuments.DropDownItems.AddRange(new ToolStripItem[] { mnuRenew, mnuRenewSelected, mnuRenewAll });
+            lstDocuments.ColumnClick += (s, e) => SortByColumn((DocColumn)e.Column);
 
             renewTimer = new Timer();
             // Each tick starts a normal, non-full refresh. StartRenew skips the tick if a refresh
@@ -135,7 +159,75 @@
         }
 
         /// <summary>
-        /// Перечитывает список документов из локальной БД, сохраняя выделение
+        /// Щелчок по заголовку столбца: по возрастанию, по убыванию, затем снова порядок загрузки
+        /// </summary>
+        private void SortByColumn(DocColumn column)
+        {
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                isSortDescending = false;
+            }
+            else if (!isSortDescending)
+                isSortDescending = true;
+            else
+                sortColumn = DocColumn.None;
+            ShowSortMark();
+            // The reload applies the new order and keeps the selection.
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Отмечает стрелкой заголовок столбца, по которому упорядочен список
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader header in lstDocuments.Columns)
+            {
+                var title = header.Text.TrimEnd(SortMarks);
+                if (header.Index == (int)sortColumn)
+                    title += isSortDescending ? " \u25BC" : " \u25B2";
+                header.Text = title;
+            }
+        }
+
+        private IEnumerable<DocumentModel> SortDocuments(IEnumerable<DocumentModel> docs)
+        {
+            switch (sortColumn)
+            {
+                // false sorts before true: incoming first, and correct signatures first.
+                case DocColumn.Direction: return OrderDocuments(docs, d => d.IsSender);
+                case DocColumn.Number: return OrderDocuments(docs, d => NumberSortKey(d.Number));
+                case DocColumn.Date: return OrderDocuments(docs, d => d.DocDate);
+                case DocColumn.DocType: return OrderDocuments(docs, d => d.DocTypeDesc);
+                case DocColumn.Counterparty: return OrderDocuments(docs, d => CounterpartyName(d));
+                case DocColumn.Status: return OrderDocuments(docs, d => d.StatusDescription);
+                case DocColumn.Signature: return OrderDocuments(docs, d => !d.IsSignCorrect);
+                default: return docs;
+            }
+        }
+
+        private List<DocumentModel> OrderDocuments<TKey>(IEnumerable<DocumentModel> docs, Func<DocumentModel, TKey> key)
+        {
+            // Both orderings are stable: documents with equal keys stay in the loader's order.
+            return (isSortDescending ? docs.OrderByDescending(key) : docs.OrderBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// Ключ сортировки номера: цифры дополняются нулями, чтобы "2" шло раньше "10"
+        /// </summary>
+        private static string NumberSortKey(string number)
+        {
+            return Regex.Replace(number ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        private static string CounterpartyName(DocumentModel doc)
+        {
+            return doc.IsSender ? doc.CompanyReceiverName : doc.CompanySenderName;
+        }
+
+        /// <summary>
+        /// Перечитывает список документов из локальной БД, сохраняя выделение и выбранный порядок
         /// </summary>
         public void ReloadList()
         {
@@ -150,7 +242,7 @@
             // The selection is saved by FileId before Items.Clear discards it, then restored on
             // each new item.
             var selectedIds = new HashSet<string>(SelectedDocuments.Select(d => d.FileId));
-            var docs = listLoader.LoadDocuments();
+            var docs = SortDocuments(listLoader.LoadDocuments());
 
             lstDocuments.BeginUpdate();
             lstDocuments.Items.Clear();
@@ -165,7 +257,7 @@
                     doc.Number,
                     doc.DocDate == DateTime.MinValue ? string.Empty : doc.DocDate.ToShortDateString(),
                     doc.DocTypeDesc,
-                    doc.IsSender ? doc.CompanyReceiverName : doc.CompanySenderName,
+                    CounterpartyName(doc),
                     doc.StatusDescription,
                     doc.IsSignCorrect ? "Верна" : "Не верна"
                 });
